Choosing a letter type while the letter grid is still being filled gives a wrong grid. Letters created after the choice ignore it: some land on a page that has just been hidden, so matching letters go missing, and others appear on a fresh visible page although their type was filtered out. The page total is also worked out before those letters exist.

The chosen type should hold for every letter, whenever it is created, and the page display should be right once filling ends. Filling without a filter, and filtering afterwards, should look as they do today.

The grid is filled by a coroutine, AddItem, which spawns one item per letter and opens a page whenever the loop index is a multiple of 12. It yields one frame at index 12, 24 and so on. FilterRefreshShow is an ordinary method that parks every known item, hides every page and deals the matching items out again. Nothing stops it from running in one of the frames where AddItem is suspended, and the two do not know about each other.

The cause is that each method keeps its own idea of where the next item goes. AddItem holds a local parent and derives page breaks from i. FilterRefreshShow holds its own count, pageO, isCanNew and curPage, all of which vanish when it returns. When the coroutine resumes, it carries on with the parent it had before, although the filter has rearranged the pages under it.

Take 30 letters of which the 2nd, 5th, 20th and 28th have LetterType 2, and a call with the argument 3 in the frame after the first yield. At that point 13 items exist and two pages have been opened. Under the present lines the filter puts letters 2 and 5 on the first page and leaves the second hidden. The coroutine then puts letters 14 to 24 on that hidden second page, so letter 20 is lost from view. At i equal to 24 it opens a third, visible page and fills it with letters 25 to 30, of which only the 28th belongs there.

With shared placement, the same call resets the count to 0 and lays letters 2 and 5 on the first page, leaving the count at 2. When the coroutine resumes, letters of other types go to otherTrans, while 20 and 28 take the third and fourth slots of the first page. One page is visible and it holds exactly the four matching letters, which is also what the filter gives when it runs after filling has ended.

So the placement state has to belong to the component: the type being shown, the number of items placed, the page in use and the list of pages created so far. PlaceItem decides where a single item goes, and OpenPageForNextItem opens or creates the page for the next slot. Both the coroutine and the filter go through them, which is what makes the order of the two irrelevant.

The obvious smaller alternative is to remember the request and apply it when AddItem finishes. That would give the right final grid, but the player's choice would appear to do nothing for the remaining frames while unfiltered letters kept arriving. Another is to finish all the spawning at once when a filter comes in, but that defeats the yield, whose purpose is to spread pooled spawns across frames. Sharing the placement avoids both drawbacks.

It also lets me retire the isCanNew bookkeeping. Today the flag exists so that a page is not opened twice while the count rests on a multiple of 12. If the page index is simply the count divided by 12, opening it twice is harmless: the second call finds the same page and activates it again. A non-matching item never asks for a page, so the rule that a later page opens only for a matching item holds by construction. With 12 matches followed by five other letters, there is still a single page.

One present behaviour needs care: the first page opens even when no item matches, as long as there is at least one item. I keep that by opening a page explicitly before dealing, under the condition that dicSisLetterItem is not empty. This matters for the coroutine too, because while a filter is on it needs an active page to spawn under. Since the coroutine runs as far as i equal to 12 before its first yield, items already exist in any frame where a filter can interrupt it.

Spawning itself deserves some thought. I could spawn every item under otherTrans and move it afterwards, but pooled objects probably have their local transform set for the parent they are given, and changing parents on the ordinary unfiltered path could disturb their scale. So with all letters shown, the page is opened first and the item spawns straight into it, as it does now. PlaceItem then finds the parent already correct and moves nothing. Only under a filter does a new item start on the page in use and possibly move on.

That ordering also explains why the type is tested after spawning. LetterType is read from the item component, and I assume item.Init fills it in; this still has to be checked in the item class. The filter already reads the same property from the same component, and the unfiltered case never consults it, so the ordinary fill does not depend on that assumption.

Pages are now created when an item needs one, not one per 12 letters regardless of the filter. In the example above only two exist when filling ends. Going back to all letters then has to create the third, and OpenPageForNextItem does so because the page index equals the length of the list. Pages open strictly in sequence from index 0, so the index can never run past that length. A new page and its child get the index plus one as their name, which matches the numbering used today.

The page total is the remaining gap. FilterRefreshShow refreshes the grid, recomputes the total and updates the manager's display, but a filter used mid-fill does that with only some of the letters present. Even an argument of 1 is affected: with 30 letters and 13 spawned, two pages are laid out when the total is taken, and a third follows. I therefore repeat those three calls at the end of AddItem, but only if a filter has been used by then, so an undisturbed fill ends as it does now. The cost is that the manager's page display is written once more, a few frames later. If the player can switch to another view within those frames, that write could briefly affect its page display, which is worth checking in the manager.

For callers nothing changes in shape. The manager adds the component, calls Init and later passes its current filter value to FilterRefreshShow, and all of that works with the same arguments. Items keep their order, because the filter still walks dicSisLetterItem in the same way and the coroutine appends later letters after those already placed.

A test should pin down the interrupted fill first: 30 letters, a filter after the first yield, then a comparison of parents and active pages with the same filter applied after filling. Returning to all letters should then give pages of 12, 12 and 6. Further cases are a filter that matches nothing, which leaves one empty page open, one with exactly 12 matches, which must not open a second, and two different filters during one fill, where the later one must win. An undisturbed fill of 30 should still produce pages named 1, 2 and 3.

@@ -2,9 +2,9 @@
  * Builds the paged grid of letters whose BackpackType is 1, in the same way as the goods view.
  * Init keys templates by BackpackID, sorts them and starts AddItem, which spawns pages of 12 slots
  * and marks each letter as obtained from the saved letter records. ChooseThisItem shares one
- * selection with the goods view through the manager. FilterRefreshShow later moves the existing
- * items between pages by letter type without creating new ones, so it expects AddItem to have
- * finished.
+ * selection with the goods view through the manager. FilterRefreshShow lays the existing items out
+ * again by letter type and may run while AddItem is still spawning: both place items through
+ * PlaceItem, so letters spawned later follow the filter chosen last.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,14 @@
     string str_Content = "SisAndBroHomeContent";
     string str_Item = "LetterItem_2018";
 
+    // Placement state shared by AddItem and FilterRefreshShow. Pages are listed in creation order,
+    // and a showLetterType of 0 means all letters.
+    List<Transform> listLetterPage = new List<Transform>();
+    Transform curLetterPage = null;
+    int placedLetterCount = 0;
+    int showLetterType = 0;
+    bool isFilterUsed = false;
+
     public override void Init(SisAndBroHomeScroll _myScroll, Transform _myScrollContent)
     {
         base.Init(_myScroll, _myScrollContent);
@@ -41,17 +49,11 @@
     IEnumerator AddItem()
     {
         int count = dicSisLetter.Count;
-        Transform parent = null;
         for (int i = 0; i < count; i++)
         {
-            // A new page starts at i = 0, 12, 24, and so on; page numbers come from i / 12 + 1, so
-            // i = 30 goes on page "3".
-            if (i % 12 == 0)
-            {
-                parent = MyPoolManager.instance.GetGameObj(str_Content, myScrollContent).transform.GetChild(0);
-                parent.parent.name = (i / 12 + 1).ToString();
-                parent.name = (i / 12 + 1).ToString();
-            }
+            // With all letters shown, the item spawns straight into its page. Under a filter it
+            // spawns on the page in use, and PlaceItem moves it once its type is known.
+            Transform parent = showLetterType == 0 ? OpenPageForNextItem() : curLetterPage;
             if (parent != null)
             {
                 Transform trans = MyPoolManager.instance.GetGameObj(str_Item, parent).transform;
@@ -75,14 +77,59 @@
                 });
                 AddDownUpAndExitEvent(itemUI.LetterItemButton);
                 dicSisLetterItem.Add(dicSisLetter[i + 1].LetterID, item);
-            }
-            // Yields one frame after each page boundary past the first, spreading the pooled
+                PlaceItem(item);
+            }
+            // Yields one frame at i = 12, 24, and so on, spreading the pooled
             // spawns across frames.
             if (i != 0 && i % 12 == 0)
             {
                 yield return null;
             }
         }
+        // A filter used during the spawning counted its pages before all letters existed.
+        if (isFilterUsed)
+        {
+            gridActiveController.Refresh();
+            GetTotlePage();
+            SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
+        }
+    }
+    /// <summary>
+    /// Puts the item in the next slot if its type is shown, and otherwise parks it under otherTrans.
+    /// </summary>
+    private void PlaceItem(SisAndBroHome_LetterItemCont item)
+    {
+        bool isMatch = showLetterType == 0 || item.LetterType == showLetterType;
+        Transform target = isMatch ? OpenPageForNextItem() : otherTrans;
+        if (item.transform.parent != target)
+        {
+            item.transform.SetParent(target);
+        }
+        if (isMatch)
+        {
+            placedLetterCount++;
+        }
+    }
+    /// <summary>
+    /// Returns the page for the next slot. Every 12 placed items it moves on to the next page,
+    /// which is created only if no earlier layout did so.
+    /// </summary>
+    private Transform OpenPageForNextItem()
+    {
+        if (placedLetterCount % 12 == 0)
+        {
+            int pageIndex = placedLetterCount / 12;
+            if (pageIndex == listLetterPage.Count)
+            {
+                Transform page = MyPoolManager.instance.GetGameObj(str_Content, myScrollContent).transform.GetChild(0);
+                page.parent.name = (pageIndex + 1).ToString();
+                page.name = (pageIndex + 1).ToString();
+                listLetterPage.Add(page);
+            }
+            curLetterPage = listLetterPage[pageIndex];
+            curLetterPage.parent.gameObject.SetActive(true);
+        }
+        return curLetterPage;
     }
     private void ChooseThisItem(Button btn)
     {
@@ -140,12 +187,13 @@
     /// <summary>
     /// An argument of 1 means all letters and n + 1 shows only LetterType n, because the value is
     /// lowered by one first. All items are parked under otherTrans and every page is hidden.
-    /// Matching items are then placed 12 to a page, reusing page objects in child order. Items that
-    /// do not match stay parked.
+    /// Matching items are then placed 12 to a page, reusing page objects in creation order. Items
+    /// that do not match stay parked. Letters that AddItem spawns later follow the same filter.
     /// </summary>
     public void FilterRefreshShow(int filterType)
     {
-        filterType = filterType - 1;
+        showLetterType = filterType - 1;
+        isFilterUsed = true;
         RestorePage();
 
         //将所有显示的Item设为不显示
@@ -163,52 +211,15 @@
                 myScrollContent.GetChild(i).gameObject.SetActive(false);
         }
 
-        int count = 0;
-        int pageO = 0;
-        bool isCanNew = false;
-        Transform curPage = null;
+        placedLetterCount = 0;
+        // The first page opens even if nothing matches; later pages open only for a matching item.
+        if (dicSisLetterItem.Count > 0)
+        {
+            OpenPageForNextItem();
+        }
         foreach (var myKey in dicSisLetterItem.Keys)
         {
-            // isMatch only decides whether a new page may open; placement below checks the type
-            // again.
-            bool isMatch = filterType == 0 || dicSisLetterItem[myKey].LetterType == filterType;
-            //控制page
-            if (count % 12 == 0)
-            {
-                // The first page always opens, even if nothing matches. A later page opens only
-                // when the running count sits on a multiple of 12 and the current item matches,
-                // and isCanNew keeps it from opening twice. For example, with 14 matches, page 1
-                // gets 12, page 2 gets 2, and non-matching items between them open nothing.
-                if (!isCanNew && (curPage == null || isMatch))
-                {
-                    curPage = myScrollContent.GetChild(pageO++).GetChild(0);
-                    curPage.parent.gameObject.SetActive(true);
-                    isCanNew = true;
-                }
-            }
-            else
-            {
-                // Reset once the count leaves a page boundary, so the next boundary can open a
-                // page again.
-                isCanNew = false;
-            }
-            //让每个item显示出来
-            if (curPage != null)
-            {
-                if (filterType == 0)
-                {
-                    dicSisLetterItem[myKey].transform.SetParent(curPage);
-                    count++;
-                }
-                else
-                {
-                    if (dicSisLetterItem[myKey].LetterType == filterType)
-                    {
-                        dicSisLetterItem[myKey].transform.SetParent(curPage);
-                        count++;
-                    }
-                }
-            }
+            PlaceItem(dicSisLetterItem[myKey]);
         }
         // Once the layout is rebuilt, the grid, the total page count and the manager's
         // current-page display are refreshed in that order.
